Scene setup repeats itself in ways that make layout changes easy to get wrong. Every screen is built with the same create-then-deactivate steps. Each button rect is a hand-computed set of numbers in the 480-wide design layout: the centred buttons, the Yes/No pair and the two corner icons each carry their own copy of that arithmetic. The two button texture sets are also spelled out size by size. Please make the layout follow from the design width and the intended arrangement, and share the common screen scaffolding. Every object, rect and texture the scene produces must stay exactly the same.

The scene loader builds three menu screens and fills in their inspector values by hand. Mainmenu and AppQuit both call MenuScreen, which creates the object and gives it a camera, and then each sets go.active to false on the next line. ResetDialog creates its object with Obj directly, since it has no camera, and then sets go.active to false in the same way. "Make it, optionally give it a camera, start it inactive" is one idea written out three times. The comment in Mainmenu that says the screens "start inactive" is really describing that shared rule and not anything specific to the main menu.

The rects repeat themselves in a less obvious way. The comment says they are in the 480-wide design layout, and the numbers only make sense against that width. PlayButtonRect is (180, 130, 120, 40), OptionsButtonRect is (180, 180, 120, 40) and AppQuitRect is (180, 140, 120, 40). That 180 is (480 − 120) / 2, so each of these is a 120 by 40 button centred across the design width. YesButtonRect at x 120 and NoButtonRect at x 260, both 100 wide, sit symmetrically about 240 with a 40 gap between them. FacebookButtonRect at x 10 and GameCenterRect at x 430, both 40 square, are mirror images with a 10 margin, because 480 − 10 − 40 is 430. None of these relationships is written down. Widening the standard button, or moving to a different design width, means recomputing x positions by hand in several places, and one that gets missed simply ends up off-centre.

The button textures are the third repetition. ButtonNormals and ButtonHovers each list a 128 and a 256 image with the same suffixes and widths, differing only in the base name. The comment above them explains the two-width choice for Helpers.FindBestSizedImage. That choice applies to any button image set, not to these two arrays in particular.

For the screens, I fold the deactivation into the helper and let it decide about the camera. MenuScreen becomes InactiveScreen(name, position, withCamera). It calls Obj, calls Cam only when withCamera is true, sets active to false and returns the object. The order stays as it is today: create, camera, deactivate, and only then does the caller add components. ResetDialog still gets no camera and still adds its GUIText after deactivation, as before. I avoid naming the helper Screen, because UnityEngine is imported and already has a Screen type, and a method with that name inside Scene would read confusingly even though lookup would resolve it.

I thought about going further and moving the controller setup into the helper too, for example a generic method that adds the controller and assigns Settings and StateController. The controllers are three unrelated types, though, and AppQuitController has no StateController assignment at all. Sharing those assignments would need a common base type or interface that I would only be guessing exists. The assignments are one line each and read clearly where they are, so they stay in each builder.

For the layout, I put the design width and the standard button size into constants next to the class's other statics, and add three small rect helpers that say what each arrangement is. Centred(y, width, height) returns a rect whose x is (DesignWidth − width) / 2. Paired(y, width, height, gap, right) places one of two rects either side of the centre, with gap between them. Cornered(margin, y, size, right) returns a square that sits margin in from the left edge, or from the right edge when right is set. I considered a single general helper with an alignment enum. Three named helpers match the three arrangements the screens actually use, and they make each call read like the intent.

The arithmetic has to reproduce today's values exactly, so I check each one. With width 120, Centred gives x = (480 − 120) / 2 = 180. PlayButtonRect therefore stays (180, 130, 120, 40), OptionsButtonRect stays (180, 180, 120, 40) and AppQuitRect stays (180, 140, 120, 40). For Paired with width 100 and gap 40 the centre is 240. The left rect gets x = 240 − 20 − 100 = 120 and the right one gets 240 + 20 = 260, which are the current Yes and No positions, both at y 200 with size 100 by 40. For Cornered with margin 10 and size 40, the left icon gets x 10 and the right gets 480 − 10 − 40 = 430, both at y 270 and 40 square. Every intermediate value is a small integer or a half of one, so float arithmetic gives these results exactly and there are no rounding surprises.

For the textures, a ButtonSizes(name) helper returns the array of Tex(name + "_128", 128) and Tex(name + "_256", 256), smallest first. ButtonSizes("Button") produces the textures named Button_128 and Button_256, and ButtonSizes("ButtonHover") produces ButtonHover_128 and ButtonHover_256. Those are the same names, widths and order as now. The existing comment about quarter-width selection stays next to the assignments and is still accurate: a 480 wide screen still picks the 128 image and a 1024 wide screen still picks the 256 one.

The comments need updating to match. The Mainmenu comment drops "and start inactive", because the helper's summary now says that. The standalone "The rects are in the 480-wide design layout" line moves onto the DesignWidth constant, where it describes the value itself. The Yes/No comment now says the buttons share the row at y 200, either side of the centre. The ResetDialog comment about having no camera stays, and it now matches the false argument right below it.

Nothing outside the file should notice. Load still assigns States.MainmenuGO, AppQuitGO and ResetDialogGO from the same builders, in the same order. Scene.Settings and Scene.States, which the player host and the tests read, are filled in exactly as before. The new constants and helpers are private to Scene. MenuScreen was private, so replacing it breaks no caller.

Some edge cases follow from the new helpers. A width larger than DesignWidth would give Centred a negative x, and a gap or size larger than the design width would push Paired or Cornered rects off the edge. That is the same result a hand-written number would give, and no current call comes anywhere near it. Paired only means something when both calls use the same y, width, height and gap. I keep the Yes and No calls literally identical apart from the side, so the symmetry is visible.

A test should pin the laid-out values so that later changes to the helpers cannot silently move a button. After Scene.Load, it can assert that the main menu's PlayButtonRect is (180, 130, 120, 40), its GameCenterRect is (430, 270, 40, 40), the reset dialog's YesButtonRect and NoButtonRect are at x 120 and 260, and AppQuitRect is (180, 140, 120, 40). It should also check that all three screen objects start inactive, that only Mainmenu and AppQuit carry a camera, and that Settings.ButtonHovers holds two textures of width 128 and 256, in that order.

With this in place, a designer who wants wider menu buttons changes ButtonWidth once. The Play, Options and quit buttons then stay centred without anyone recomputing 180 by hand.

@@ -14,6 +14,12 @@
 		public static GameObject Game;
 		public static PlayerStats Settings;
 		public static GameStateController States;
+
+		/// <summary>Width of the design layout that every screen's rects are given in.</summary>
+		const float DesignWidth = 480;
+		/// <summary>Size of the standard menu button in the design layout.</summary>
+		const float ButtonWidth = 120;
+		const float ButtonHeight = 40;
 
 		/// <summary>Loads the scene afresh; PlayerPrefs are kept in prefsPath.</summary>
 		public static void Load(string prefsPath)
@@ -49,8 +55,8 @@
 			// The two widths give Helpers.FindBestSizedImage a choice. It wants a quarter of the
 			// screen width: on a 480 wide screen it wants 120 and picks the 128 image; on a 1024
 			// wide screen it wants 256 and picks the 256 image.
-			Settings.ButtonNormals = new Texture2D[] { Tex("Button_128", 128), Tex("Button_256", 256) };
-			Settings.ButtonHovers = new Texture2D[] { Tex("ButtonHover_128", 128), Tex("ButtonHover_256", 256) };
+			Settings.ButtonNormals = ButtonSizes("Button");
+			Settings.ButtonHovers = ButtonSizes("ButtonHover");
 			Settings.DefaultGUISkin = new GUISkin { name = "DefaultGUISkin" };
 			// The controller is added after PlayerStats so it can be given the settings straight
 			// away.
@@ -75,40 +81,68 @@
 			Engine.EndLoad();
 		}
 
-		static GameObject MenuScreen(string name, Vector3 position)
+		/// <summary>
+		/// Makes a screen object at the given position, with its own camera if withCamera, and
+		/// leaves it inactive until the state controller shows it.
+		/// </summary>
+		static GameObject InactiveScreen(string name, Vector3 position, bool withCamera)
 		{
 			GameObject go = Obj(name, null, position);
-			Cam(go.transform, Vector3.zero);
+			if (withCamera)
+				Cam(go.transform, Vector3.zero);
+			go.active = false;
 			return go;
+		}
+
+		/// <summary>A rect of the given size centred across the design width, its top at y.</summary>
+		static Rect Centred(float y, float width, float height)
+		{
+			return new Rect((DesignWidth - width) / 2, y, width, height);
+		}
+
+		/// <summary>
+		/// One of two rects of the given size that share a row, either side of the centre with gap
+		/// between them; right picks the one on the right.
+		/// </summary>
+		static Rect Paired(float y, float width, float height, float gap, bool right)
+		{
+			float centre = DesignWidth / 2;
+			float x = right ? centre + gap / 2 : centre - gap / 2 - width;
+			return new Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// A square of the given size, margin in from the left edge, or from the right edge if right.
+		/// </summary>
+		static Rect Cornered(float margin, float y, float size, bool right)
+		{
+			float x = right ? DesignWidth - margin - size : margin;
+			return new Rect(x, y, size, size);
 		}
 
 		static GameObject Mainmenu()
 		{
-			// The menu screens sit far apart, at y 1000 and 1100, each with its own camera, and
-			// start inactive.
-			GameObject go = MenuScreen("Mainmenu", new Vector3(0, 1000, 0));
-			go.active = false;
+			// The menu screens sit far apart, at y 1000 and 1100, each with its own camera.
+			GameObject go = InactiveScreen("Mainmenu", new Vector3(0, 1000, 0), true);
 			MainmenuController m = go.AddComponent<MainmenuController>();
 			m.Settings = Settings;
 			m.StateController = States;
 			m.PlayButtonText = "Play";
-			// The rects are in the 480-wide design layout.
-			m.PlayButtonRect = new Rect(180, 130, 120, 40);
+			m.PlayButtonRect = Centred(130, ButtonWidth, ButtonHeight);
 			m.OptionsButtonText = "Options";
-			m.OptionsButtonRect = new Rect(180, 180, 120, 40);
-			m.FacebookButtonRect = new Rect(10, 270, 40, 40);
+			m.OptionsButtonRect = Centred(180, ButtonWidth, ButtonHeight);
+			m.FacebookButtonRect = Cornered(10, 270, 40, false);
 			m.FacebookButtonStyle = Style("Facebook");
-			m.GameCenterRect = new Rect(430, 270, 40, 40);
+			m.GameCenterRect = Cornered(10, 270, 40, true);
 			return go;
 		}
 
 		static GameObject AppQuit()
 		{
-			GameObject go = MenuScreen("AppQuit", new Vector3(0, 1100, 0));
-			go.active = false;
+			GameObject go = InactiveScreen("AppQuit", new Vector3(0, 1100, 0), true);
 			AppQuitController q = go.AddComponent<AppQuitController>();
 			q.Settings = Settings;
-			q.AppQuitRect = new Rect(180, 140, 120, 40);
+			q.AppQuitRect = Centred(140, ButtonWidth, ButtonHeight);
 			return go;
 		}
 
@@ -116,8 +150,7 @@
 		{
 			// This screen has no camera. Its GUIText takes the position as viewport coordinates,
 			// so the message sits centred, 60% of the way up.
-			GameObject go = Obj("ResetDialog", null, new Vector3(0.5f, 0.6f, 0));
-			go.active = false;
+			GameObject go = InactiveScreen("ResetDialog", new Vector3(0.5f, 0.6f, 0), false);
 			go.AddComponent<GUIText>();
 			ResetController r = go.AddComponent<ResetController>();
 			r.Settings = Settings;
@@ -129,11 +162,17 @@
 			r.PracticeModeText = "Switch to practice mode?";
 			r.ChallengeModeText = "Switch to challenge mode?";
 			r.YesButtonText = "Yes";
-			// Yes and No share the row at y 200.
-			r.YesButtonRect = new Rect(120, 200, 100, 40);
+			// Yes and No share the row at y 200, either side of the centre.
+			r.YesButtonRect = Paired(200, 100, 40, 40, false);
 			r.NoButtonText = "No";
-			r.NoButtonRect = new Rect(260, 200, 100, 40);
+			r.NoButtonRect = Paired(200, 100, 40, 40, true);
 			return go;
+		}
+
+		/// <summary>The 128 and 256 wide versions of one button image, smallest first.</summary>
+		static Texture2D[] ButtonSizes(string name)
+		{
+			return new Texture2D[] { Tex(name + "_128", 128), Tex(name + "_256", 256) };
 		}
 	}
 }
